Reversing an enlarge while it is still playing looks broken. A second request during a scale-up starts the scale-down tweens, but the scale-up tweens keep running, so both sets drive the same transform until the first set ends. The way back also always takes the full scaleTime, even if the item had barely moved. A rapid third click has a similar problem: it reverses the enlarge that the second click just started.

An interrupted transition should stop cleanly. It should return from where the item currently stands, taking only as long as the part already played. A third quick click should not undo the double-click.

Today the scale-up starts three independent tweens on the transform: DOScale, DORotate and DOLocalMove. Only the move tween carries a completion callback. The scale-down does the same with the stored originals. Nothing keeps a handle to these tweens and nothing kills them. When Scale is called during SCALING_UP, it goes to ScaleDownInternal, which starts three more tweens on the same transform while the first three are still live.

The guard in the scale-up completion callback stops the status from being overwritten. That is the only protection against this overlap, and it protects the state, not the transform. Until the scale-up tweens reach their end, two tweens write localScale every frame, two write rotation and two write localPosition. Which one wins in a given frame depends on DOTween's update order, so the item jitters or appears to stall.

A concrete case uses the default scaleTime of 0.2. The user reverses 0.05 s into the enlarge. Under the present code the scale-up tweens keep pushing toward scaleFactor and scaleUpPosition for another 0.15 s while the scale-down tweens pull toward the originals. Only after that does the scale-down run alone for its last 0.05 s. The whole return still takes 0.2 s, although the item had covered a quarter of the time of its trip. Under the new code the scale-up is killed at once. The return starts from the item's current pose and lasts 0.2 × 0.25 = 0.05 s.

I want exactly one transition to own the transform at a time. The tweens are already grouped as scale, rotation and move with the same duration, so they belong in one DOTween Sequence built by joining them. One handle, activeTransition, can then be killed, and one completion callback serves the whole transition instead of hanging off the move tween. One helper, PlayTransition, kills whatever is running and builds the new sequence. Both directions call it, so the rule that a new transition replaces the old one lives in one place.

Killing without completing matters. DOTween's Kill does not fire OnComplete by default, so an interrupted scale-up never reaches its callback. The old status guard in that callback becomes dead logic. I move the callback into OnScaleUpComplete and replace the guard with a comment: reaching the end now always means the item settled up. onScaleUpDone still fires only on a finished enlarge, as before. The scale-down completion becomes OnScaleDownComplete with the same body as today. It sets SCALED_DOWN, resumes hover scaling if the pointer is over the item, and re-enables the shadow. Its comment now says the status settles when the whole transition ends, not the move tween.

For the shorter return I use the sequence's ElapsedPercentage. It is the share of time already played, from 0 to 1. ScaleDownInternal must read it before PlayTransition kills the running sequence, so it reads the progress while the status is still SCALING_UP. From SCALED_UP there is nothing running, so the return takes the full scaleTime as it does today. GetTransitionProgress also returns 1 when the handle is null or no longer active. That covers a sequence killed from outside this class.

This is a share of time, not of distance. The nested tweens keep their default ease, so at half the time the item is already more than halfway there. Playing the return over the same share of time with the same ease shape looks symmetric enough. Working out the distance on each axis would add complexity for no visible gain. A reversal in the very frame the enlarge began gives a zero-length sequence. DOTween completes that on its next update, so the item settles down at once.

I considered reversing the running sequence with PlayBackwards instead of building a new one. That would also need the SCALING_DOWN branch, the onScale and onScaleDown events, and the shadow and sorting restore to hang off a rewind callback. It would also break the rule that a scale-down from SCALED_UP tweens back to the stored values. Rebuilding toward the originals from the current pose keeps both directions going through the same path. It also leaves the invoked events, the audio and overrideSorting exactly where they are.

Scale's switch keeps its shape. SCALING_DOWN is still ignored, so a running scale-down still finishes. ScaleUp, ScaleDown and Close still act only from settled states. Their behaviour for callers that use them today does not change. One case goes through Scale and then expects GetScaleStatus to be false right after, and that still holds because the status becomes SCALING_DOWN synchronously. I only sharpen the switch comment to say a scale-up is reversed from wherever it stands. The file header gains a sentence on the interrupt rule.

The double-click path feeds interrupts too. ObjectFieldButtonPressed arms readyToScale on the first press and starts a timer. Every later press while the flag is set calls Scale, and nothing clears the flag except the timer. Take presses at 0, 0.1 and 0.2 s with the default doubleClickTime of 0.3. The second press starts the enlarge and the third one reverses it. With the new reversal that becomes a quick twitch instead of an enlarge.

So the second press consumes the window. I keep the coroutine handle, doubleClickRoutine, and stop it when the window closes, and I clear the flag. With the same three presses, the third now arms a fresh window and the item keeps enlarging. A fourth press within 0.3 s would toggle it back down, which is what a second double-click should do. Presses 0.2 s apart still toggle and presses 0.4 s apart still do not, so the example in the comment stays true. I extend the comment with the third-press case. Without stopping the old coroutine, it would clear a window armed by the third press early, which is why the handle is needed. The timer also nulls the handle when it fires, so CloseDoubleClickWindow never stops a finished routine.

The remaining risk is destruction mid-transition. With a handle in place, OnDestroy should kill the sequence before clearing LastScalable. Otherwise DOTween would keep driving a destroyed transform and call OnScaleDownComplete or OnScaleUpComplete on a dead component. KillTransition checks IsActive before calling Kill, so an already-finished sequence is not killed twice. It always nulls the handle.

LastScalable keeps its exact semantics. Enlarging B while A is enlarged or enlarging still calls A's Scale, and that clears the slot before B takes it. If A was mid-enlarge, it now backs out over its played share instead of fighting itself. Elsewhere, a bubble sets and clears LastScalable directly and is unaffected.

A test should enlarge, advance a quarter of scaleTime, and call Scale. It should then check three things. The status reads SCALING_DOWN. After another quarter of scaleTime the transform equals the stored scale, position and rotation. onScaleUpDone was never invoked. A second test should pin the triple-press case by checking that the status after the third press is still SCALING_UP. A third should destroy the object mid-enlarge and confirm that no callback runs afterwards.

@@ -3,7 +3,9 @@
  * overlapping a tween resolve predictably. ScaleUpInternal stores the current position and
  * rotation, tweens to scaleFactor, zero rotation and scaleUpPosition, and lifts the item with
  * overrideSorting. ScaleDownInternal tweens back to the stored values and the scale taken in
- * Awake. The static LastScalable holds the one item that is enlarged or enlarging, so enlarging
+ * Awake. Only one transition drives the transform at a time: a new one kills the one it interrupts,
+ * and a scale-down that interrupts a scale-up takes only the share of scaleTime already played.
+ * The static LastScalable holds the one item that is enlarged or enlarging, so enlarging
  * another item shrinks it first. Hover scaling is held back while the item is up and resumes after
  * a scale-down if the pointer is still over it.
  */
@@ -55,6 +57,12 @@
         
         private bool isMouseHover;
         
+        /// <summary>
+        /// The running scale-up or scale-down, null once it finishes or is killed.
+        /// </summary>
+        private Sequence activeTransition;
+        private Coroutine doubleClickRoutine;
+        
         public static IScalable LastScalable { get; set; }
         
         #region Unity Callbacks
@@ -77,6 +85,10 @@
 
             private void OnDestroy()
             {
+                // A transition still running would keep driving this transform and call back
+                // into a destroyed object.
+                KillTransition();
+                
                 // Clears the slot only when this object holds it.
                 if (LastScalable == this)
                 {
@@ -115,15 +127,18 @@
             [UsedImplicitly]
             public void ObjectFieldButtonPressed()
             {
-                // The first press only arms the window for doubleClickTime seconds, and any press
-                // while it is armed calls Scale. Example: with the default 0.3 s, presses 0.2 s
-                // apart toggle the scale, while presses 0.4 s apart do not.
+                // The first press only arms the window for doubleClickTime seconds, and the next
+                // press while it is armed calls Scale and closes it. Example: with the default
+                // 0.3 s, presses 0.2 s apart toggle the scale, while presses 0.4 s apart do not;
+                // a third quick press arms a fresh window instead of reversing the scale-up that
+                // the second one started.
                 if (!readyToScale)
                 {
                     readyToScale = true;
-                    StartCoroutine(DoubleClickTimer(doubleClickTime));
+                    doubleClickRoutine = StartCoroutine(DoubleClickTimer(doubleClickTime));
                     return;
                 }
+                CloseDoubleClickWindow();
                 Scale();
             }
             public void ScaleDown()
@@ -148,8 +163,8 @@
             {
                 switch (scaleStatus)
                 {
-                    // A running scale-up can be reversed, a running scale-down is left to finish,
-                    // and an undefined status throws.
+                    // A running scale-up can be reversed from wherever it stands, a running
+                    // scale-down is left to finish, and an undefined status throws.
                     case ScaleStatus.SCALED_DOWN:   ScaleUpInternal();      break;
                     case ScaleStatus.SCALED_UP:     ScaleDownInternal();    break;
                     case ScaleStatus.SCALING_UP:    ScaleDownInternal();    break;
@@ -183,19 +198,7 @@
                 
                 // The target scale is absolute, scaleFactor on every axis, not a multiple of
                 // originalScale.
-                transform.DOScale(Vector3.one * scaleFactor, scaleTime);
-                transform.DORotate(Vector3.zero, scaleTime);
-                transform.DOLocalMove(scaleUpPosition, scaleTime).OnComplete(()=>
-                {
-                    // A scale-down that began during the tween keeps its own status.
-                    if (scaleStatus != ScaleStatus.SCALING_UP)
-                    {
-                        return;
-                    }
-                    scaleStatus = ScaleStatus.SCALED_UP;
-                    
-                    onScaleUpDone.Invoke();
-                });
+                PlayTransition(Vector3.one * scaleFactor, Vector3.zero, scaleUpPosition, scaleTime, OnScaleUpComplete);
                 
                 onScale.Invoke(false);
                 onScaleUp.Invoke();
@@ -220,23 +223,16 @@
             
             private void ScaleDownInternal()
             {
+                // Undoing a scale-up that is still running only has to cover the part already
+                // played, so it takes that share of scaleTime; from the settled state it takes all
+                // of it. The progress must be read before PlayTransition kills the running tween.
+                float duration = scaleStatus == ScaleStatus.SCALING_UP
+                    ? scaleTime * GetTransitionProgress()
+                    : scaleTime;
+                
                 scaleStatus = ScaleStatus.SCALING_DOWN;
                 
-                transform.DOScale(originalScale, scaleTime);
-                transform.DORotate(originalRotation, scaleTime);
-                transform.DOLocalMove(originalPosition, scaleTime).OnComplete(()=>
-                {
-                    // The status settles only when the move tween ends. Hover scaling resumes if
-                    // the pointer stayed over the item, and the shadow turned off on scale-up
-                    // comes back.
-                    scaleStatus = ScaleStatus.SCALED_DOWN;
-                    if (isMouseHover)
-                        scale.Scale(true);
-                    if (shadow != null)
-                    {
-                        shadow.enabled = true;
-                    }
-                });
+                PlayTransition(originalScale, originalRotation, originalPosition, duration, OnScaleDownComplete);
                 
                 onScale.Invoke(true);
                 onScaleDown.Invoke();
@@ -248,6 +244,68 @@
                 // Frees the single enlarged slot, whether reached directly or through another
                 // item's scale-up.
                 LastScalable = null;
+            }
+            
+            private void PlayTransition(Vector3 targetScale, Vector3 targetRotation, Vector3 targetPosition, float duration, TweenCallback onComplete)
+            {
+                // Only one transition drives the transform at a time; the one it replaces is
+                // killed without completing, so its callback never runs.
+                KillTransition();
+                
+                // The sequence itself stays linear so the nested tweens keep their own easing.
+                activeTransition = DOTween.Sequence()
+                    .Join(transform.DOScale(targetScale, duration))
+                    .Join(transform.DORotate(targetRotation, duration))
+                    .Join(transform.DOLocalMove(targetPosition, duration))
+                    .SetEase(Ease.Linear)
+                    .OnComplete(() =>
+                    {
+                        activeTransition = null;
+                        onComplete();
+                    });
+            }
+            
+            private void KillTransition()
+            {
+                if (activeTransition != null && activeTransition.IsActive())
+                {
+                    activeTransition.Kill();
+                }
+                activeTransition = null;
+            }
+            
+            private float GetTransitionProgress()
+            {
+                // Share of the running transition's time already played, from 0 to 1; a finished
+                // or killed one counts as fully played.
+                if (activeTransition == null || !activeTransition.IsActive())
+                {
+                    return 1f;
+                }
+                return activeTransition.ElapsedPercentage();
+            }
+            
+            private void OnScaleUpComplete()
+            {
+                // A scale-down that interrupts the scale-up kills it, so reaching the end always
+                // means the item settled up.
+                scaleStatus = ScaleStatus.SCALED_UP;
+                
+                onScaleUpDone.Invoke();
+            }
+            
+            private void OnScaleDownComplete()
+            {
+                // The status settles only when the whole transition ends. Hover scaling resumes if
+                // the pointer stayed over the item, and the shadow turned off on scale-up comes
+                // back.
+                scaleStatus = ScaleStatus.SCALED_DOWN;
+                if (isMouseHover)
+                    scale.Scale(true);
+                if (shadow != null)
+                {
+                    shadow.enabled = true;
+                }
             }
             
             
@@ -264,6 +322,18 @@
         {
             yield return new WaitForSeconds(time);
             // Closes the double-click window after the delay.
+            readyToScale = false;
+            doubleClickRoutine = null;
+        }
+        
+        private void CloseDoubleClickWindow()
+        {
+            // Stops the pending timer so it cannot close a window armed by a later press.
+            if (doubleClickRoutine != null)
+            {
+                StopCoroutine(doubleClickRoutine);
+                doubleClickRoutine = null;
+            }
             readyToScale = false;
         }
 
